The source lists on the phone key and key fob entries are hard to scan. Every source gets its own line, so a role held by several users is repeated once per user. The lists for a deleted phone key or fob come in no set order, and a deleted phone key uses the plural role name even for one user.

Each list of kept, added or removed sources should show every role once, sorted by role, with its users' names together in name order, separated by commas. The role name should be singular for one user and plural for several. Strikethrough and the current/previous presentation of added sources stay as they are.

The five loops that write sources all have the same shape. Each takes one assignment, adds a text item labelled with that assignment's role, and attaches a single user name to it. The reader therefore gets one line per record, which is also what the header comment promises. With ten users in one role, the role label appears ten times and the only thing that differs between the lines is the name.

The loops also disagree with each other. The three for an edited phone key sort by GetUserName, while the loop over key.LinkedRecords and the one over removed for a deleted phone key take records in whatever order they arrive. The first four label lines through PageCache.RoleName, and the last uses PageCache.RolePluralName on every line, although each of those lines carries exactly one name. The comment in that last loop admits the difference without giving a reason for it.

The plural name is really the useful hint here: it only makes sense on a line that stands for several users. So I want to fold each list into one line per role, with the singular label when the role has one holder and the plural label when it has more. Both label lookups are already called with the result of GetRole, so nothing new is needed from PageCache.

Take an edited phone key where three sources are added: Ben and Anna, both with the singular label Resident and the plural label Residents, and Cara with the label Guest. Today the loop over added sorts by user name and writes Resident with Anna, Resident with Ben, then Guest with Cara. Afterwards it writes Guest with Cara, then Residents with "Anna, Ben". The second text of the labeled pair is still string.Empty in both lines, so these sources still read as present now and absent before.

Take a deleted phone key whose removed list holds only Anna, again as a Resident. Today the line reads Residents with Anna struck out, which is wrong for one person. Afterwards it reads Resident with Anna struck out. If a deleted fob's LinkedRecords hold Ben and then Anna in the same role, today there are two struck-out lines in that order. Afterwards there is one struck-out line, Residents with "Anna, Ben".

I considered nesting the users as separate text items below a role item. That keeps one line per user, so the list gets longer rather than shorter, and every nested item would need a label of its own that I have no good text for. Joining the names into the one text a line already carries uses the same AddTextItem, AddStyledRun and AddLabeledText calls as today, with only the strings changing. That is the smaller risk for whatever renders the block.

The folding belongs in one helper, because five copies of the grouping would drift apart just as the present loops have. The helper only computes label and names; each loop keeps writing its own line. That matters because the loops differ in presentation: kept sources use a plain medium run, added ones a labeled pair, removed ones a strikethrough run. Pushing those three styles into the helper as options would make it harder to read than the loops it replaces.

I make the helper generic over the record and pass the label and name lookups in as functions. The records in Locks and those in LinkedRecords are probably the same type, but nothing in these loops requires it, and the helper needs only three strings per record. The price is that each call repeats three short lambdas, which I accept because the call sites stay explicit. A small private type holding Label and UserNames carries the result, so the loops read clearly without relying on pair members called Key and Value.

I group by the singular label instead of by the role value itself. A string compares by content, whereas I would have to check how the role type compares before trusting it as a grouping key. It also fits the reader's view: two roles with the same visible name would otherwise give two identical-looking labels. The plural label then comes from the first holder in the group, which is a safe choice as long as equal singular names go with equal plural names, and that is probably so.

Roles are ordered by their singular label, and users within a role by user name, using the same default string ordering that the sorted loops already rely on. Sorting by the singular form keeps a role's position from depending on whether it happens to have one holder or two. The unsorted deleted lists gain a stable order as a side effect, which makes two entries easier to compare.

Empty lists need no special handling. If every current source is new, Locks.Except(added) yields nothing, the grouping yields nothing, and no line is written, just as the loop writes nothing now. A user who appears twice under one role stays in the text twice. I do not collapse such repeats, because the item also carries a source count and silently dropping a name would make the two disagree more. The grouping reads the whole input before the first line comes out, so writing to the item inside the loop cannot disturb it.

One weakness remains with joined names. If a user name itself contains a comma, the boundary between two people is less obvious than on separate lines. I still prefer a comma followed by a space, since it reads naturally for ordinary names, and I keep the separator in one constant so it can be changed in a single place. Long lines will probably wrap in the output, but that should be checked once with a role that has many holders.

The callers pass a source context, a target context and a keys item to the three methods. None of those signatures change, so these calls compile as they do now, and only the source lines inside the items differ. I leave the choice of records alone: the deleted phone key still lists what FindBlocklistItems returns, and which sources belong there is a separate question from how they are laid out. The header comment has to say one line per role, and the remark about plural labels goes away with the behaviour it describes.

Tests should pin the text of the lines. An added list with two users in one role and one in another should give two lines, sorted by role, with the plural label on the first role's line and the singular on the other. A deleted phone key with a single removed source should show the singular label and a struck-out name. A fob with records out of name order should show them sorted in one struck-out run. Finally, a phone key with kept, added and removed users of the same role should still produce three separate lines, because the three lists are folded independently and must never merge.

@@ -3,7 +3,8 @@
  * block: changed sources on the phone key, key fobs that are gone, and a phone key that is gone.
  * Each method asks KeyQueryService for the differing records and returns early when there is
  * nothing to show. Otherwise it adds an Edit or Delete item with a source count and one line per
- * record, striking out removed ones. It then finishes the item with PageCache.WriteItemList.
+ * role that names its users, striking out removed ones. It then finishes the item with
+ * PageCache.WriteItemList.
  */
 using JaldaTra.Application.Common;
 using JaldaTra.Application.Common.Tasks;
@@ -16,6 +17,23 @@
 
 public sealed partial class AccessFilteredProvider : UserKeyOrchestrator<InvitationContext>
 {
+    // Stands between the user names that share one role line.
+    private const string SourceNameSeparator = ", ";
+
+    // One line of a source list: the role label and the names of the users who hold the role.
+    private sealed class SourceRoleLine
+    {
+        public SourceRoleLine(string label, string userNames)
+        {
+            Label = label;
+            UserNames = userNames;
+        }
+
+        public string Label { get; }
+
+        public string UserNames { get; }
+    }
+
     private void AddPremiseSourceChanges(
         InvitationContext current,
         InvitationContext previous,
@@ -41,29 +59,41 @@
                 null);
 
         // Sources that were already there
-        foreach (var assignment in current.GetOptions().Locks.Except(added).OrderBy(x => x.GetUserName()))
-        {
-            sources
-                .AddTextItem(PageCache.RoleName(assignment.GetRole()), null, null, true, false, false)
-                .AddStyledRun(new StyledText(assignment.GetUserName(), "medium", null, null));
+        foreach (var line in GroupSourcesByRole(
+            current.GetOptions().Locks.Except(added),
+            x => PageCache.RoleName(x.GetRole()),
+            x => PageCache.RolePluralName(x.GetRole()),
+            x => x.GetUserName()))
+        {
+            sources
+                .AddTextItem(line.Label, null, null, true, false, false)
+                .AddStyledRun(new StyledText(line.UserNames, "medium", null, null));
         }
 
         // Sources that were added
-        foreach (var assignment in added.OrderBy(x => x.GetUserName()))
+        foreach (var line in GroupSourcesByRole(
+            added,
+            x => PageCache.RoleName(x.GetRole()),
+            x => PageCache.RolePluralName(x.GetRole()),
+            x => x.GetUserName()))
         {
             // Added sources use a labeled pair with an empty second text, matching the count line,
             // whose first text is current and second is previous.
             sources
-                .AddTextItem(PageCache.RoleName(assignment.GetRole()), null, null, true, false, false)
-                .AddLabeledText(assignment.GetUserName(), string.Empty, null);
+                .AddTextItem(line.Label, null, null, true, false, false)
+                .AddLabeledText(line.UserNames, string.Empty, null);
         }
 
         // Sources that were removed
-        foreach (var assignment in removed.OrderBy(x => x.GetUserName()))
-        {
-            sources
-                .AddTextItem(PageCache.RoleName(assignment.GetRole()), null, null, true, false, false)
-                .AddStyledRun(new StyledText(assignment.GetUserName(), "medium", "strikethrough", null));
+        foreach (var line in GroupSourcesByRole(
+            removed,
+            x => PageCache.RoleName(x.GetRole()),
+            x => PageCache.RolePluralName(x.GetRole()),
+            x => x.GetUserName()))
+        {
+            sources
+                .AddTextItem(line.Label, null, null, true, false, false)
+                .AddStyledRun(new StyledText(line.UserNames, "medium", "strikethrough", null));
         }
 
         // Key lists are passed as current then previous; the removal methods pass an empty list
@@ -96,11 +126,15 @@
                     "strikethrough",
                     null));
 
-            foreach (var assignment in key.LinkedRecords)
+            foreach (var line in GroupSourcesByRole(
+                key.LinkedRecords,
+                x => PageCache.RoleName(x.GetRole()),
+                x => PageCache.RolePluralName(x.GetRole()),
+                x => x.GetUserName()))
             {
                 sources
-                    .AddTextItem(PageCache.RoleName(assignment.GetRole()), null, null, true, false, false)
-                    .AddStyledRun(new StyledText(assignment.GetUserName(), "medium", "strikethrough", null));
+                    .AddTextItem(line.Label, null, null, true, false, false)
+                    .AddStyledRun(new StyledText(line.UserNames, "medium", "strikethrough", null));
             }
 
             PageCache.WriteItemList(item, new List<IIdentifiedItem>(), key.PendingRecords, false, true);
@@ -138,15 +172,37 @@
                 "strikethrough",
                 null));
 
-        foreach (var assignment in removed)
-        {
-            // This method labels each line with the plural role name, while the other methods use
-            // the singular role name.
-            sources
-                .AddTextItem(PageCache.RolePluralName(assignment.GetRole()), null, null, true, false, false)
-                .AddStyledRun(new StyledText(assignment.GetUserName(), "medium", "strikethrough", null));
+        foreach (var line in GroupSourcesByRole(
+            removed,
+            x => PageCache.RoleName(x.GetRole()),
+            x => PageCache.RolePluralName(x.GetRole()),
+            x => x.GetUserName()))
+        {
+            sources
+                .AddTextItem(line.Label, null, null, true, false, false)
+                .AddStyledRun(new StyledText(line.UserNames, "medium", "strikethrough", null));
         }
 
         PageCache.WriteItemList(phone, new List<IIdentifiedItem>(), options.Keys, false, true);
     }
+
+    // Folds a source list into one line per role. Roles are ordered by their singular name, so a
+    // role keeps its place however many users hold it, and users are ordered by name within a role.
+    private static IEnumerable<SourceRoleLine> GroupSourcesByRole<TSource>(
+        IEnumerable<TSource> assignments,
+        Func<TSource, string> roleName,
+        Func<TSource, string> rolePluralName,
+        Func<TSource, string> userName)
+    {
+        foreach (var role in assignments.GroupBy(roleName).OrderBy(x => x.Key))
+        {
+            var holders = role.OrderBy(userName).ToList();
+            // The plural name is only right when the line names more than one user.
+            var label = holders.Count == 1 ? role.Key : rolePluralName(holders[0]);
+
+            yield return new SourceRoleLine(
+                label,
+                string.Join(SourceNameSeparator, holders.Select(userName)));
+        }
+    }
 }
